The second-floor bulb flickers by flipping on and off on every single frame whenever it is inside one of its flicker windows. The flicker's look therefore depends entirely on frame rate: on a fast machine it becomes a near-constant shimmer, and on a slow one it is a slow stutter. Level designers have no way to tune it. They want an optional, inspector-settable toggle period in seconds for the flicker windows. Leaving the setting at its default must keep today's per-frame behaviour. The dark phases, the 10 s cycle and the permanent "broken" switch-off must stay exactly as they are.

In `Update`, the script measures `blink = Time.time - blinkingTime` and runs a 10 s cycle, with `blinkingMaxTime` set to 10.0f. When `blink` falls in 1–3 s, 5–6 s or above 8 s, it checks `windowLight.gameObject.activeSelf` and flips the light and `mats[2]` to the opposite state. Outside those windows it forces the light off, and once `blink` passes the maximum it resets `blinkingTime`. Nothing limits how often the flip happens inside a window, so it flips once per `Update` call. The comment above the cycle says so directly: "the light toggles every frame".

The cause is that the toggle is tied to frames rather than to time. At 60 frames per second, a flicker window produces about 30 on/off pairs per second. At 144 it produces 72, and the light reads as half-lit rather than flickering. The rest of the cycle already runs on `Time.time`, so the flicker itself is the only part that does not.

I want a public float, `flickerInterval`, placed next to the existing public `lightBulbOn`, `lightBulbOff` and `windowLight` fields so it appears in the inspector with them. Inside a flicker window, a toggle happens only when `flickerInterval <= 0.0f` or when at least `flickerInterval` seconds have passed since the last toggle. A private `lastToggleTime` records when the last toggle happened. The default of 0.0f takes the first arm of that test on every frame, so an unconfigured component behaves exactly as it does now. A negative value is treated the same as zero, which avoids a separate clamp.

I considered scaling the toggle by `Time.deltaTime` or accumulating a per-frame counter. A timestamp compared against `Time.time` matches how `blinkingTime` already works, so the script keeps a single way of measuring time. I also considered making the window bounds (1, 3, 5, 6, 8) configurable. That is a bigger change and not what the frame-rate problem needs, so the bounds stay literal.

Entering a window needs care. If `lastToggleTime` were simply left at the time of the last toggle in the previous window, a large interval could delay the first flash of the next window. For example, with an interval of 6 s and the 2 s dark gap between 3 and 5, the 5–6 s window would often not light at all. To avoid that, the dark branch sets `lastToggleTime` to `float.NegativeInfinity`, and the field starts with that value too. Then `Time.time - lastToggleTime` is positive infinity, the comparison passes, and every window begins with an immediate toggle, just as it does today. The frame where `blink > blinkingMaxTime` only resets `blinkingTime` and touches neither the light nor `lastToggleTime`. The next frames fall below 1 s and take the dark branch, which performs the reset anyway.

Here are two concrete cases. Take `flickerInterval` at 0.0f and `blink` at 2.0 on consecutive frames. Under both the present and the new lines, the light flips each frame: on, off, on, and so on. Now set `flickerInterval` to 0.25 at 60 fps, and enter the 1–3 s window from the dark phase with the light off. On the first frame `lastToggleTime` is negative infinity, so the light turns on and `lastToggleTime` becomes the current time. The next roughly 14 frames fail the `>= 0.25` check and change nothing, so the light holds its state. On the first frame at least 0.25 s later, it turns off. The window therefore shows about two on-phases per second instead of thirty. At `blink` = 4.0 both versions take the dark branch and the light is off.

Several things stay as they are. The material array is still written back to the renderer after the branch. The outer `else` that sets `lightIsBroken` is not touched. The height band and pause checks are unchanged. Frames that skip a toggle leave `mats[2]` as it was, and re-assigning that same array is harmless.

Two comments must change. The file header should mention the optional toggle period. The cycle comment must stop claiming an unconditional per-frame toggle and say that this happens only when the interval is zero.

Tests build the component with `AddComponent<BlinkingLightFloor2Script>()` and fill its public fields. The new public field has a safe default, so that setup keeps working and still gets per-frame flicker. A test should pin three things down. With the interval at zero, the light alternates on successive updates inside a window. With a positive interval, repeated updates within that interval leave the light's active state unchanged. After a dark phase, the first update inside the next window turns the light on immediately, even when the interval is longer than the dark gap.

@@ -2,6 +2,8 @@
  * Flickers a window light, and material slot 2 of this renderer, while general lights are on, the
  * game is not paused and the player's height is between 6 and 8.5. When the chair or sparks
  * conditions stop allowing it, the bulb is switched off and stays off permanently.
+ * Inside a flicker window the bulb toggles every frame, or at most once every flickerInterval
+ * seconds when that field is set above zero, so the flicker speed need not depend on frame rate.
  */
 using UnityEngine;
 
@@ -10,11 +12,16 @@
     public Material lightBulbOn;
     public Material lightBulbOff;
     public Light windowLight;
+    // Seconds between on/off toggles inside a flicker window. Zero or less keeps toggling every
+    // frame.
+    public float flickerInterval = 0.0f;
 
     private Material[] mats;
     private float blinkingTime = 0.0f;
     private float blinkingMaxTime = 10.0f;
     private bool lightIsBroken = false;
+    // Time of the last toggle; reset during dark phases so each window starts with a toggle.
+    private float lastToggleTime = float.NegativeInfinity;
 
 
     // Use this for initialization
@@ -39,30 +46,36 @@
             {
                 // Start blinking after a maximum period
                 float blink = Time.time - blinkingTime;
-                // A 10 s cycle: within 1–3 s, 5–6 s and past 8 s the light toggles every frame,
-                // and otherwise it is off. For example, blink=2.0 flickers, blink=4.0 is dark, and
-                // past 10 the cycle restarts.
+                // A 10 s cycle: within 1–3 s, 5–6 s and past 8 s the light toggles, every frame
+                // when flickerInterval is zero or otherwise at most once per flickerInterval
+                // seconds, and otherwise it is off. For example, blink=2.0 flickers, blink=4.0 is
+                // dark, and past 10 the cycle restarts.
                 if (blink > blinkingMaxTime)
                 {
                     blinkingTime = Time.time;
                 }
                 else if ((blink >= 1.0f && blink <= 3.0f) || (blink >= 5.0f && blink <= 6.0f) || blink > 8.0f)
                 {
-                    if (!windowLight.gameObject.activeSelf)
+                    if (flickerInterval <= 0.0f || Time.time - lastToggleTime >= flickerInterval)
                     {
-                        windowLight.gameObject.SetActive(true);
-                        mats[2] = lightBulbOn;
-                    }
-                    else
-                    {
-                        windowLight.gameObject.SetActive(false);
-                        mats[2] = lightBulbOff;
+                        lastToggleTime = Time.time;
+                        if (!windowLight.gameObject.activeSelf)
+                        {
+                            windowLight.gameObject.SetActive(true);
+                            mats[2] = lightBulbOn;
+                        }
+                        else
+                        {
+                            windowLight.gameObject.SetActive(false);
+                            mats[2] = lightBulbOff;
+                        }
                     }
                 }
                 else
                 {
                     windowLight.gameObject.SetActive(false);
                     mats[2] = lightBulbOff;
+                    lastToggleTime = float.NegativeInfinity;
                 }
 
                 // The edited array must be assigned back to the renderer for the material swap to
